The gauge only behaves when every input is well formed. A ratio outside 0 to 1 makes the fill stretch past the left edge of the outline or turn into a negative-width rectangle beyond the right edge. A NaN ratio produces garbage coordinates. An outline narrower or shorter than four pixels gives negative inner sizes and overlapping side strips. Out-of-range input should be clamped, NaN should count as empty, and an undersized outline should get a thinner border so the fill stays inside it. Empty pieces should simply not be drawn.

Today the fill in `Update` is computed with no check on its input. `valueDestRect.Width` is `(int)(ratio * valueDestRectInitial.Width)`, and `X` is then chosen so the fill's right edge meets the right edge of the inner area. This is correct for ratios in 0..1 and nowhere else. With the 96-pixel inner width from the 100x20 example and a ratio of 1.5, the width becomes 144. `X` becomes x+2+96-144, which is x-46, so the bar runs 48 pixels past the left edge of the inner area and out of the outline. With a ratio of -0.25, the width is -24 and `X` is x+122, so the fill is a negative-width rectangle sitting to the right of the gauge.

Texture mode has the same problem on the source side. With a 200-texel texture and a ratio of 1.5, `valueSrcRect.Width` is 300 and `valueSrcRect.X` is -100. The sprite would then sample outside the texture. In one-color mode the ratio goes straight into `Utils.LerpColor(colorMax, colorMin, ratio)`. That helper is probably written for 0..1 only, so an out-of-range value either extrapolates past green or wraps byte channels.

NaN is worse. NaN fails every comparison, and casting NaN times a width to int gives an unspecified value in unchecked C#, typically a huge negative number. The score screen clamps its ratio with `Utils.clampRatio` before calling `Update`, so that caller is probably safe. But the gauge documents its own contract as "0 to 1" and does nothing to enforce it. Any other caller that divides two scores, possibly 0 by 0, can break the drawing.

I want `Update` to enforce the contract itself. The first thing it does after the `isInitialized` check will be to map NaN to 0 and then clamp into 0..1. I use `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. The explicit NaN test is needed because clamping done with comparisons passes NaN through unchanged. Infinities are handled by the clamp: positive infinity becomes 1 and negative infinity becomes 0.

I choose to clamp rather than throw. A HUD gauge is drawn every frame, and an exception in the render path of a score screen is far more disruptive than a bar pinned full or empty. Clamping also matches what the existing caller already does by hand. For in-range ratios nothing changes: the score screen's slider gets exactly the same rectangles and color it gets today.

The second weakness is in `Initialize`. `borderWidth` is fixed at 2. For a 3x20 outline, the inner width is 3 - 4 = -1 and `outlineRight.X` lands at x+1, so the two side strips overlap. For a 100x3 outline, the side strips get height -1 and the inner height is -1. A negative `rectOutline.Width` or `Height` makes every derived rectangle negative. In each case the later `Update` works from a negative `valueDestRectInitial`, and the sprite batch receives mirrored or inverted rectangles.

To fix that, I treat negative outline sizes as 0. `rectOutline` is a struct passed by value, so I can overwrite its `Width` and `Height` locally without touching the caller's copy. I then derive the border as the default of 2 capped at half the smaller side. This guarantees that `Width - 2 * borderWidth` and `Height - 2 * borderWidth` are never negative. It also guarantees that the right strip never starts left of the left strip. A 3x20 outline now gets a border of min(2, 3/2) = 1, with side strips 1 wide and 18 high, and a 1x18 fill at x+1,y+1. A 100x20 outline still gets min(2, 20/2) = 2, so the 96x16 example in the comments stays accurate. I add a named constant for the default of 2 next to the other fields so the cap reads clearly.

I considered a simpler alternative: refuse to initialize, leaving `isInitialized` false, when the outline is too small. I rejected it because `Initialize` may be called again to move or resize the gauge. Refusing would leave the previous geometry on screen, which is more surprising than a thin gauge. Rejecting would also be awkward for the first call, since the white texture is created under that same flag.

Rendering then has to cope with legitimately empty pieces. When `borderWidth` is 0, the four strips have zero width or height, and there is no point submitting them. I skip the outline draws in that case. When the fill's destination has no width or height, which happens at ratio 0, for tiny ratios, or for an outline with no inner area, `render` returns after the outline instead of drawing an empty sprite.

In texture mode, the source slice can round down to zero while the destination does not. With a 50-texel texture and a 96-pixel fill at ratio 0.015, the source width is 0 while the destination width is 1. Drawing that would stretch a zero-width slice across a pixel. I skip the texture draw when the source slice is empty, and the one-color path is unaffected by that check. Skipping is invisible for normal inputs: at ratio 0 the current code already draws a zero-width rectangle, which shows nothing.

The comments need to follow. The file header promises "a two-pixel black outline" and a "0-to-1 ratio". I reword both so the header states the shrinking border, the clamping and the NaN behaviour. The comment above the fill area gains a note that the area can no longer be negative, with the 3x20 example. The worked example in `Update` keeps its 0.25 case and gains one for 1.5, which is now clamped to a full 96-pixel bar at x+2. The inline "0 to 1" note on `Update` says the value is clamped. The side-strip comment still holds for its 100x20 example, so it stays as it is.

Some behaviours stay unchanged. The one-time creation of `texWhite`, the color constants, the alpha handling and the draw order of outline before fill are all the same. `Initialize` still resets the fill to full and the dynamic color to green. Public names and signatures are untouched, so `Initialize(GraphicsDevice, Rectangle, Texture2D)`, `Update(float)` and `render(SpriteBatch, byte)` compile for every existing call.

A test should pin several cases. `Update(1.5f)` and `Update(1f)` must produce identical destination and source rectangles. `Update(-0.25f)`, `Update(0f)` and `Update(float.NaN)` must all yield a zero-width fill positioned at the inner right edge. The one-color mode must produce pure `colorMin` at 1 and `colorMax` at 0. For geometry, a 3x20 outline must yield a border of 1 and a 1x18 inner rectangle. A 0x0 outline and an outline of -10 width must yield no border and an empty fill, and `render` must issue no fill draw for them. Finally, the 100x20 case must still give a border of 2 and a 96x16 fill at x+2,y+2.

@@ -1,10 +1,15 @@
 /*
- * Draws a horizontal gauge: a two-pixel black outline and an inner fill whose width is a 0-to-1
- * ratio of the inner width. The fill stays anchored to the right edge, so a falling ratio moves
- * its left edge to the right. The fill is either the rightmost slice of a given texture or, when
- * no texture is given, a single-color bar blended between red and green by the ratio. Update and
- * render do nothing until Initialize has run, and Initialize may be called again to move or resize
- * the gauge.
+ * Draws a horizontal gauge: a black outline, two pixels wide unless the outline is too small for
+ * that, and an inner fill whose width is a 0-to-1 ratio of the inner width. The fill stays
+ * anchored to the right edge, so a falling ratio moves its left edge to the right. The fill is
+ * either the rightmost slice of a given texture or, when no texture is given, a single-color bar
+ * blended between red and green by the ratio. Update and render do nothing until Initialize has
+ * run, and Initialize may be called again to move or resize the gauge.
+ *
+ * Invalid input is tolerated: a ratio below 0 or above 1 is clamped to that range and a NaN
+ * ratio counts as 0, so the fill never leaves the outline. An outline with a negative width or
+ * height is treated as empty, and the border shrinks to at most half of the smaller side so the
+ * inner area is never negative. Empty outline strips and empty fills are not drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +37,9 @@
         int borderWidth;
         bool isInitialized;
 
+        // Border width used whenever the outline is large enough for it.
+        const int defaultBorderWidth = 2;
+
         private enum Type
         {
             TextureAsParam,
@@ -54,7 +62,12 @@
         public void Initialize(GraphicsDevice d, Rectangle rectOutline, Texture2D texValue) // with TextureAsParam
         {
             // compute the outline rectangles
-            borderWidth = 2;
+            // A negative size would give negative strips and a mirrored fill, so it counts as empty.
+            rectOutline.Width = Math.Max(0, rectOutline.Width);
+            rectOutline.Height = Math.Max(0, rectOutline.Height);
+            // The border shrinks so that both borders of each axis fit inside the outline: a 3x20
+            // outline gets a 1-pixel border, a 1x1 or 0x0 outline gets no border at all.
+            borderWidth = Math.Min(defaultBorderWidth, Math.Min(rectOutline.Width, rectOutline.Height) / 2);
 
             // The 1x1 white texture is created only on the first call and reused by later calls,
             // whatever device those calls pass.
@@ -74,7 +87,8 @@
 
 
             // The fill area is the outline minus the border on each side; in the 100x20 example it
-            // is 96x16 at x+2,y+2.
+            // is 96x16 at x+2,y+2. Because the border is at most half of the smaller side, this
+            // area is never negative: a 3x20 outline leaves a 1x18 fill at x+1,y+1.
             valueDestRectInitial = new Rectangle(rectOutline.X + borderWidth, rectOutline.Y + borderWidth, rectOutline.Width - 2 * borderWidth, rectOutline.Height - 2 * borderWidth);
             valueDestRect = valueDestRectInitial;
             // A null texture selects the one-color mode; the color stays green until the first
@@ -94,10 +108,15 @@
             isInitialized = true;
         }
 
-        public void Update(float ratio) // 0 to 1
+        public void Update(float ratio) // 0 to 1, clamped
         {
             if (isInitialized == false)
                 return;
+            // Callers may pass a ratio outside 0..1, or NaN from a 0/0 division; clamp it so the
+            // fill stays inside the border and the color stays between red and green.
+            if (float.IsNaN(ratio))
+                ratio = 0f;
+            ratio = MathHelper.Clamp(ratio, 0f, 1f);
             if (type == SliderValue.Type.TextureAsParam)
             {
                 // texture is on the right and moves to the left
@@ -114,6 +133,7 @@
             // destRect moves the same in any case
             valueDestRect.Width = (int)(ratio * valueDestRectInitial.Width);
             // With the 96-pixel fill and ratio 0.25, the fill is 24 wide and starts at x+2+72.
+            // A ratio of 1.5 has been clamped to 1, so the fill is 96 wide and starts at x+2.
             valueDestRect.X = valueDestRectInitial.X + valueDestRectInitial.Width - valueDestRect.Width;
         }
 
@@ -133,14 +153,27 @@
                 valueColor = new Color(dynamicColor, (byte)(alpha * 0.66f));
 
             // The outline is drawn first, and the fill lies inside the border, so the two never
-            // overlap.
-            batch.Draw(texWhite, outlineTop, outlineColor);
-            batch.Draw(texWhite, outlineBottom, outlineColor);
-            batch.Draw(texWhite, outlineLeft, outlineColor);
-            batch.Draw(texWhite, outlineRight, outlineColor);
+            // overlap. An outline too small for any border has only empty strips, which are skipped.
+            if (borderWidth > 0)
+            {
+                batch.Draw(texWhite, outlineTop, outlineColor);
+                batch.Draw(texWhite, outlineBottom, outlineColor);
+                batch.Draw(texWhite, outlineLeft, outlineColor);
+                batch.Draw(texWhite, outlineRight, outlineColor);
+            }
+
+            // An empty fill (ratio 0, a tiny ratio, or an outline with no inner area) is not
+            // submitted at all.
+            if (valueDestRect.Width <= 0 || valueDestRect.Height <= 0)
+                return;
 
             if (type == SliderValue.Type.TextureAsParam)
-                batch.Draw(texValue, valueDestRect, valueSrcRect, valueColor);
+            {
+                // The source slice can round down to nothing while the destination does not, for
+                // a texture narrower than the fill; a zero-width slice is not stretched.
+                if (valueSrcRect.Width > 0 && valueSrcRect.Height > 0)
+                    batch.Draw(texValue, valueDestRect, valueSrcRect, valueColor);
+            }
             else if (type == SliderValue.Type.OneColorDynamically)
                 batch.Draw(texWhite, valueDestRect, valueColor);
         }
